LuaReader's recovery from a broken Lua package depends on deleting the downloaded copy. If the on-disk Lua.bin is corrupt or empty and File.Delete throws (for example, the file is locked), Init never tries the bundled copy. Lua then stays unloadable even though a good package ships with the game. A failed load can also leave names in the index while the archive is null, so GetLuaFile throws instead of returning null.

Wanted: load the downloaded copy first, and fall back to the bundled copy once whenever the downloaded one is unusable, whether or not its deletion succeeded. A load that fails completely should leave no stale index behind.

Init opens the package in one try block. If a downloaded copy exists at the path from Common.ResourceManager.GetFilePath, it builds the ZipFile from that file. Otherwise it builds it from what GetStreamingOrObbFile returns. After opening, it calls InitFileList. Two outcomes count as failure, an empty index or any exception, and each is handled by its own copy of the same recovery code: set CHECK_RESOURCE to 0, log, close the archive, try to delete the file on disk, sleep one millisecond, and call Init again only if the deletion succeeded.

The deciding condition is `if (deleted) Init();`. The fallback to the bundled package is never chosen directly. It only happens as a side effect of the disk file disappearing, because the recursive Init then finds File.Exists false and takes the other branch. If File.Delete throws, the inner catch logs deleteError, deleted stays false, and Init returns with _zipFile null. The bundled copy is never opened, so every Lua script is missing for the rest of the session.

Here is a concrete case. Suppose the downloaded Lua.bin is truncated, and the OS refuses to delete it because some other handle still holds it. Today the ZipFile constructor throws. The catch sets CHECK_RESOURCE to 0, logs loadError, finds _zipFile null, tries to delete, and logs the IOException. It sleeps and returns. A later GetLuaFile("main.lua") logs "file: main.lua not find!" and returns null. After the rewrite, the same failure still logs both errors. Then the bundled source is opened and indexed, and GetLuaFile("main.lua") returns the decrypted bytes.

The second weakness is the index left behind after a failure. InitFileList adds names one at a time, so an exception partway through leaves a partly filled _zipEntrys. The catch closes and nulls _zipFile but never clears the map. When a retry follows, the recursive Init clears it. When no retry follows, as on the bundled path or after a failed deletion, the stale names remain. Suppose the bundled archive lists "A.lua", "b.lua", "a.lua" in that order and there is no disk copy. Today the map holds "a.lua" and "b.lua" when Add throws on the third entry. Init then returns with _zipFile null, and GetLuaFile("b.lua") finds an index and calls GetInputStream on a null archive, which throws NullReferenceException. After the rewrite, a failed attempt always leaves the map empty, so the same call logs "file: b.lua not find!" and returns null, as the summary of GetLuaFile promises for unindexed names.

I want the order of sources written out instead of implied by recursion. Init now says it plainly: if a file exists on disk, try it. If that succeeds, return. Otherwise, try to remove the file, pause, and then try the bundled source exactly once. If no file exists, only the bundled source is tried. This keeps the existing behaviour in the cases that work today and reaches the bundled copy in the case that does not.

Each attempt goes through one private method that takes the path and a flag for which source to open. It returns true when at least one file entry was indexed. On an empty archive it logs "Lua file count == 0" and then sets CHECK_RESOURCE. On an exception it sets CHECK_RESOURCE and then logs the exception, which keeps the current order in each case. Both failure paths end by closing the archive and emptying the index. This removes the duplicated recovery block, and only one place decides what "broken" means.

Closing and clearing move into a second small helper, which Init also calls at its start. The start of Init already closes any open package and clears the index before a reload, so using the helper there changes nothing. On failure, the same helper now clears the map as well, which fixes the stale-index problem. The helper runs before the deletion attempt, so the zip handle is released before File.Delete, just as today.

I considered keeping the recursion and only changing the retry condition. Recursing when deletion fails would reopen the same broken disk file, because File.Exists would still be true, and that would loop. Passing a flag into Init would change a public signature that other code may call. Trying the two sources in sequence inside one method avoids both problems, and Init keeps its public shape and its hotfix check.

The new helpers get no hotfix delegate slots. The delegate types used here are tied to specific signatures, and none matches (path, bool) returning bool. Init and InitFileList keep their hooks, and an Init hook still replaces the whole load as it does now. InitFileList still runs inside a try, so its duplicate-name exception lands in the helper's catch. Its comments need to say that this catch now sits in the helper and that the map is emptied there.

Deletion stays best-effort. The deletion still runs only for the on-disk source. It still checks File.Exists first and still logs any exception, but it no longer gates the fallback. The one-millisecond sleep stays before the fallback, so the timing on the calling thread before the fallback is unchanged. The bundled attempt never deletes anything, which matches today's behaviour, where File.Exists is false on that path.

There are edge cases. A disk file that exists but is empty is handled like a corrupt one: it is removed if possible, and then the bundled copy is loaded. If the bundled source is also empty or throws, the helper resets the preference, logs, and leaves both _zipFile and the index empty, so Init returns without throwing. There is never more than one fallback, so a broken install cannot recurse. If the disk load succeeds, nothing is deleted and the bundled source is not touched.

Several comments become false and need fixing. The Init summary should state the source order and that the fallback does not depend on deletion. The class summary should say what the reader holds after a failed load. The InitFileList summary and its Add comment currently refer to Init. The comments about recursion inside Init disappear along with the recursion.

A test should pin down five things. A valid disk package is used without touching the bundled source. A corrupt or empty disk package whose deletion throws still ends with the bundled entries indexed. A disk package that can be deleted is removed, and then the bundled copy loads. A bundled archive with colliding names leaves an empty index, so GetLuaFile returns null instead of throwing. CHECK_RESOURCE reads 0 after any failed attempt.

@@ -490,7 +490,7 @@
 }
 /// <summary>
 /// The reader keeps one open ZipFile and an index of its file entries. GetLuaFile depends on Init
-/// having filled both.
+/// having filled both. After a failed load both are empty, so every lookup reports not found.
 /// </summary>
 public class LuaReader : Singleton<LuaReader> {
 	private ZipFile _zipFile;
@@ -519,91 +519,82 @@
 
 	/// <summary>
 	/// Init can be called again to reload. It first closes any open package and empties the index,
-	/// because InitFileList's Add would throw on names that are already present.
+	/// because InitFileList's Add would throw on names that are already present. The downloaded
+	/// copy on disk is tried first. When it is missing or unusable, the bundled copy is tried once,
+	/// whether or not the broken downloaded copy could be deleted.
 	/// </summary>
 	public void Init() {
 		if (__Hotfix0_Init != null) {
 			__Hotfix0_Init(__Hotfix_xluaStateTable);
 			return;
 		}
-		if (_zipFile != null) {
-			_zipFile.Close();
-			_zipFile = null;
-		}
-		_zipEntrys.Clear();
+		ClosePackage();
 		// The package path is resolved by ResourceManager from a relative name. The same path is
 		// later used for the existence check and for any deletion.
 		string packagePath = Common.ResourceManager.GetFilePath("Install/UnPackage/Lua.bin");
+		// A package that exists on disk is tried first. Only a successful load ends Init here.
+		if (File.Exists(packagePath)) {
+			if (TryOpenPackage(packagePath, true))
+				return;
+			// The broken downloaded copy is removed when possible. The fallback below runs
+			// whether or not the removal succeeds.
+			try {
+				if (File.Exists(packagePath))
+					File.Delete(packagePath);
+			} catch (Exception deleteError) {
+				Debugger.LogError(deleteError);
+			}
+			// The thread pauses for one millisecond before the fallback. This blocks the calling
+			// thread.
+			System.Threading.Thread.Sleep(1);
+		}
+		// The bundled copy from GetStreamingOrObbFile is tried exactly once. If it is also empty
+		// or fails, Init returns with _zipFile null and an empty index.
+		TryOpenPackage(packagePath, false);
+	}
+
+	/// <summary>
+	/// This opens one source of the package and indexes it. It returns true when at least one file
+	/// entry was indexed. An empty archive or any exception from opening or indexing sets the
+	/// CHECK_RESOURCE preference to 0, is logged, and leaves the archive closed and the index empty.
+	/// </summary>
+	private bool TryOpenPackage(string packagePath, bool fromDisk) {
 		try {
-			// A package that exists on disk is opened directly. Otherwise the ZipFile is built
-			// from whatever GetStreamingOrObbFile returns for the same path, and no deletion can
-			// then follow, because File.Exists stays false for that path.
-			if (File.Exists(packagePath))
+			if (fromDisk)
 				_zipFile = new ZipFile(packagePath);
 			else
 				_zipFile = new ZipFile(Common.ResourceManager.GetStreamingOrObbFile(packagePath));
 			// Indexing happens inside the try block, so a failure while enumerating entries, such
 			// as a duplicate name, lands in the catch below.
 			InitFileList();
-			// An archive that opens but holds no file entries is treated as broken. The code logs
-			// an error, sets the CHECK_RESOURCE preference to 0 and closes the archive.
-			if (_zipEntrys.Count == 0) {
-				Debugger.LogError("Lua file count == 0");
-				UnityEngine.PlayerPrefs.SetInt("CHECK_RESOURCE", 0);
-				if (_zipFile != null) {
-					_zipFile.Close();
-					_zipFile = null;
-				}
-				// The retry depends only on whether the on-disk package was actually removed.
-				bool deleted = false;
-				try {
-					if (File.Exists(packagePath)) {
-						File.Delete(packagePath);
-						deleted = true;
-					}
-				} catch (Exception deleteError) {
-					Debugger.LogError(deleteError);
-				}
-				// The thread pauses for one millisecond before any retry. This blocks the calling
-				// thread.
-				System.Threading.Thread.Sleep(1);
-				// At most one retry happens. After deletion File.Exists is false, so the recursive
-				// Init opens the GetStreamingOrObbFile source and cannot delete again. If that
-				// source is also empty, Init returns with _zipFile null.
-				if (deleted)
-					Init();
-			}
+			if (_zipEntrys.Count > 0)
+				return true;
+			// An archive that opens but holds no file entries is treated as broken.
+			Debugger.LogError("Lua file count == 0");
+			UnityEngine.PlayerPrefs.SetInt("CHECK_RESOURCE", 0);
 		} catch (Exception loadError) {
-			// Any exception from opening or indexing takes the same recovery path as an empty
-			// archive: the preference is reset, the archive is closed, the on-disk copy is deleted
-			// if present, and one retry follows.
 			UnityEngine.PlayerPrefs.SetInt("CHECK_RESOURCE", 0);
 			Debugger.LogError(loadError);
-			if (_zipFile != null) {
-				_zipFile.Close();
-				_zipFile = null;
-			}
-			bool deleted = false;
-			try {
-				if (File.Exists(packagePath)) {
-					File.Delete(packagePath);
-					deleted = true;
-				}
-			} catch (Exception deleteError) {
-				Debugger.LogError(deleteError);
-			}
-			System.Threading.Thread.Sleep(1);
-			// For example, a corrupt on-disk package is deleted and Init runs once more against
-			// the other source. If that source also throws, the second pass finds no file to
-			// delete and returns without retrying.
-			if (deleted)
-				Init();
-		}
-	}
-
-	/// <summary>
-	/// This fills _zipEntrys from the currently open _zipFile. Init must have opened the archive
-	/// and cleared the map first.
+		}
+		ClosePackage();
+		return false;
+	}
+
+	/// <summary>
+	/// This closes the open archive, if any, and empties the index, so no name stays mapped to an
+	/// index of an archive that is no longer open.
+	/// </summary>
+	private void ClosePackage() {
+		if (_zipFile != null) {
+			_zipFile.Close();
+			_zipFile = null;
+		}
+		_zipEntrys.Clear();
+	}
+
+	/// <summary>
+	/// This fills _zipEntrys from the currently open _zipFile. TryOpenPackage must have opened the
+	/// archive, and the map must be empty.
 	/// </summary>
 	private void InitFileList() {
 		if (__Hotfix0_InitFileList != null) {
@@ -618,7 +609,8 @@
 			// "Scripts\Game.LUA" is stored as "scripts/game.lua".
 			string entryName = entry.Name.ToLower().Replace("\\", "/");
 			// Dictionary.Add throws ArgumentException when two entries normalize to the same name,
-			// for example "A.lua" and "a.lua". Init's catch then handles it as a failed load.
+			// for example "A.lua" and "a.lua". TryOpenPackage's catch then handles it as a failed
+			// load and empties the map.
 			_zipEntrys.Add(entryName, entry.ZipFileIndex);
 		}
 	}
